The ranking model can only move through the list one page at a time, and a screen has to work out for itself which ranks belong to the current page before it can fetch them. A player ranked deep in the list therefore has no direct way to the page they are on. Let a screen load the page that holds a given rank, and load the current page without doing rank arithmetic. A rank that falls on no known page should be refused, and the current page should stay put when a request is not accepted. Existing paging and requests must keep working as they do.

The model already owns the page size, the current page and the number of pages, yet the only ranking request it offers takes a raw start and end rank. NowPage is a zero-based index while ranks count from 1, so somebody has to convert between the two. Today that is the caller: the ranking window computes its start as NowPage times a literal 100, plus 1, although NUM_PER_PAGE exists here for that very quantity. If the page size ever changes, the window and the model drift apart without any compile error.

The second gap is movement. SetPrevPage and its counterpart step one page each, and nothing takes a target. Suppose MaxPage is 3, NowPage is 0 and a player sits at rank 234. At present the screen has to step forward twice to bring NowPage to 2 and then ask for a range starting at 201. It can do that only if it knows how ranks map to pages, which is knowledge that belongs beside NUM_PER_PAGE.

So I want three things here: a lookup from rank to page, a request for the page of a given rank, and a request for the current page. Both requests go through one private method that turns a page index into a start and an end and hands them to RequestGameRankingList. That keeps the range formula in a single place. It also means callback storage and the pending count stay with the existing request method, so IsConnecting needs no separate treatment for the new entry points.

An obvious alternative is a plain setter in the manner of SetPrevPage that moves NowPage to a rank's page and leaves the fetch to the caller. I decide against it because of refused requests. A setter moves the index first, and if the request is then turned down the index names a page that was never asked for. For a jump across many pages that mismatch is awkward to undo, since the caller would have to remember where it came from. Moving NowPage only after the request is accepted follows the same rule by which RequestGameRankingList keeps the callback.

The lookup is integer division of rank minus 1 by the page size. Rank 100 gives 99 / 100, which is page 0, and rank 101 gives 100 / 100, which is page 1. For rank 234 the result is 2, the request covers 201 to 300, and NowPage becomes 2 in one call. Subtracting 1 matters: without it rank 100 would land on page 1, whose range starts at 101.

Ranks below 1 need an explicit test. C# division truncates toward zero, so rank 0 would compute -1 / 100, which is 0, and quietly open the first page. An unranked player may well be represented by 0, and treating that as a place on page 0 would be misleading. The lookup therefore returns -1 for anything under 1, and equally for a page at or beyond MaxPage. While MaxPage is still 0 every rank is refused, which suits a model that has not yet learned how long the ranking is.

The upper check works on pages, not on the exact number of entries. With MaxPage at 3, rank 280 is accepted even if the ranking ends at 250, because page 2 exists; rank 301 is refused. I consider that good enough, since the count is only as fresh as the last response and the list itself shows who is on the page. For the same reason the requested end is always the full page end, so the last page asks for 201 to 300. The server probably just returns the entries it has, but that still has to be checked.

The current-page request has no such check. It asks for whatever NowPage points at, so with NowPage 0 it fetches ranks 1 to 100 even before MaxPage is known, which makes it usable for a first load. It also serves as a retry: if an accepted jump later fails on the network, NowPage already names the wanted page and the same call asks for it again.

Nothing changes for present callers. RequestGameRankingList keeps its signature and body, so the window's call with 0 and 0 and its hand-computed range go on as before, and it can adopt the new calls later. The comments do need attention: the file summary, the description of NUM_PER_PAGE and the remark on NowPage should all mention the new ways in which the page size and the index are used.

Tests should pin the boundaries with MaxPage at 3: ranks 1, 100, 101 and 300 map to pages 0, 0, 1 and 2, while 0, -5 and 301 give -1. They should also confirm that a refused rank sends no request and never invokes the callback, that an unaccepted request leaves NowPage alone, and that an accepted jump to rank 234 asks for 201 to 300.

@@ -1,6 +1,7 @@
 /*
  * Holds the PvP ranking, ranking-reward and rookie-reward responses fetched through ConnectBase,
- * plus paging state for the ranking list. Each Request method stores the caller's callback and
+ * plus paging state for the ranking list. The list can be requested by rank range, for the current
+ * page or for the page that holds a given rank. Each Request method stores the caller's callback and
  * increments connectCount only when the request is accepted. The matching callback caches the
  * response on success, calls and clears the stored callback, then decrements the count, so
  * IsConnecting stays true while any accepted request is pending. The rookie request stores its
@@ -12,7 +13,8 @@
 public class PvPRankingDataModel : ConnectBase
 {
     /// <summary>
-    /// Number of ranking entries per page, used to derive MaxPage from the total count.
+    /// Number of ranking entries per page, used to derive MaxPage from the total count and to
+    /// convert between ranks and pages.
     /// </summary>
     public const int NUM_PER_PAGE = 100;
 
@@ -58,7 +60,7 @@
 
     /// <summary>
     /// NowPage is zero-based and kept within 0 .. MaxPage-1. With MaxPage 0, neither method moves
-    /// it.
+    /// it. These two step by one page; RequestRankingListOfRank moves straight to a rank's page.
     /// </summary>
     public void SetPrevPage()
     {
@@ -74,6 +76,22 @@
         {
             NowPage++;
         }
+    }
+
+    /// <summary>
+    /// Returns the zero-based page that holds the given rank (ranks start at 1), or -1 when the
+    /// rank is below 1 or its page is not within the known MaxPage.
+    /// </summary>
+    public int GetPageOfRank(int rank)
+    {
+        // Checked first because (0 - 1) / NUM_PER_PAGE truncates to page 0.
+        if (rank < 1)
+        {
+            return -1;
+        }
+
+        int page = (rank - 1) / NUM_PER_PAGE;
+        return page < MaxPage ? page : -1;
     }
 
     //一覧取得通信
@@ -86,6 +104,45 @@
         {
             this.dlgtCallbackRankingList = dlgt;
             connectCount++;
+        }
+
+        return accepted;
+    }
+
+    /// <summary>
+    /// Requests the entries of the current page.
+    /// </summary>
+    public bool RequestNowPageRankingList(Action<bool> dlgt, ServerWebAccessManager.ErrorMessageHandler errorHandler)
+    {
+        return requestRankingPage(NowPage, dlgt, errorHandler);
+    }
+
+    /// <summary>
+    /// Requests the page that holds the given rank and makes it the current page. Returns false
+    /// without sending anything when GetPageOfRank finds no page.
+    /// </summary>
+    public bool RequestRankingListOfRank(int rank, Action<bool> dlgt, ServerWebAccessManager.ErrorMessageHandler errorHandler)
+    {
+        int page = GetPageOfRank(rank);
+        if (page < 0)
+        {
+            return false;
+        }
+
+        return requestRankingPage(page, dlgt, errorHandler);
+    }
+
+    private bool requestRankingPage(int page, Action<bool> dlgt, ServerWebAccessManager.ErrorMessageHandler errorHandler)
+    {
+        // Page 0 covers ranks 1 to 100, page 1 covers 101 to 200.
+        int st = page * NUM_PER_PAGE + 1;
+        int ed = st + NUM_PER_PAGE - 1;
+
+        var accepted = RequestGameRankingList(st, ed, dlgt, errorHandler);
+        if (accepted)
+        {
+            // NowPage stays where it was when the request is not accepted.
+            NowPage = page;
         }
 
         return accepted;
